The busy indicator can stay on for good when a shadow study fails. If reading the sun position or camera, exporting the model, or applying materials throws, some failure paths in the render and both prepare modes never end the busy state they began, so the plugin looks busy until restart. Every run that begins the busy state should end it exactly once, on success and failure alike. Exceptions should still reach callers and background errors should still be reported. The indicator and first progress notice may appear slightly later, after the camera and sun position are read.

The busy indicator works as a begin and end pair, and the weakness is that several stretches of code sit between the two halves with nothing guarding them. In the synchronous preparation, BeginBusy runs first and EndBusy is the very last statement, after WaitForFrames. Everything in between, from GetCameraParams through the exports to the renderer calls, can skip that last statement by throwing.

The background preparation has the same gap in more places. BeginBusy runs before the camera is read, the solar context is built, the model is exported and the preview materials are exported. At that stage the background task does not exist yet, so if any of those calls throws, nobody is left to call EndBusy.

Once the task is running it owns the ending, but only on two of its routes: the early return when finalExported is false, and the last line after WaitForFrames. If UpdateMaterials throws, neither is reached. The continuation then sees task.IsFaulted and reports the error, yet it never touches the indicator.

There is a quieter case between starting the task and entering the try. The 60 percent notice is shown outside that try, so if ShowNotification throws there, the finally that signals renderFinished is never entered. The task would sit in renderFinished.WaitOne() indefinitely, holding a pool thread as well as the busy state. The notice therefore belongs inside the try.

RenderShadows has a smaller version of the problem. It calls BeginBusy right after the log line, while BuildSolarContext and GetCameraParams come later on the calling thread. A throw from either leaves the method before its background work starts, and that background work is where the busy state is probably ended. Moving BeginBusy to just after those two reads is enough, because only a stopwatch, a null local and a cancellation source are created directly after it.

For the synchronous path a plain try/finally is the natural shape: one thread, one begin, one end. I keep every call in its present order inside the try, so a successful run does the same work and then ends the busy state as it does today. The exception still propagates, since a finally does not swallow it.

For the background path a single try/finally across the whole method would be wrong. The method returns while the task may still be applying materials, so a finally on the calling thread would switch the indicator off too early. Ownership has to be handed over instead: before the task starts, the calling thread ends the busy state in a catch that rethrows; after it starts, the continuation ends it. That gives exactly one owner at each moment and no double EndBusy.

I prefer the continuation over a finally within the task body because ContinueWith already runs for success and fault alike, and it lets both existing EndBusy calls in the body go. I place EndBusy before the error report, so that a failing or slow error logger cannot keep the indicator on. The cost is that an exception from EndBusy itself would no longer be reported through the task's fault, which I accept. The continuation runs on whatever scheduler is current when it is attached, probably the default one, so the call should stay on a pool thread as now.

The guarded stretch should be short, so I read the camera and the solar context before BeginBusy in the background path too. This also avoids spelling out their types, which a declaration outside the try would require. The scene instance and the preview dictionary do have to be declared outside, and because the catch always rethrows, the compiler accepts them as assigned when the lambda captures them. The visible consequence is that the zero percent notice and the indicator come after the solar context is built rather than before it.

Take a background preparation where ExportModel throws. Under the present lines BeginBusy has been called once and EndBusy zero times, and the exception reaches the caller with the indicator still on. Under the new lines the catch calls EndBusy once and rethrows the same exception. Now take one where the final export succeeds but UpdateMaterials throws: today that is one begin, no end and one reported error, and afterwards it is one begin, one end and the same AggregateException report.

RenderToggleCommand calls both PrepareShadows and RenderShadows, and neither signature changes. It still gets the same exceptions from the exporters. One edge remains by choice: if the background task faults while the calling thread is still exporting final materials, the indicator ends at the fault and not at the end of that export. Having the continuation wait for the export would keep it on longer, but it would add another blocking wait for little gain, since the run has already failed by then.

Tests should use a busy indicator fake that counts begins and ends, and check that the counts match after each outcome. The cases worth pinning are a throwing solar context in RenderShadows, a throwing ExportModel in both preparation modes, a throwing UpdateMaterials in the background task, a throwing 60 percent notice, and a failing final export. The background cases need to wait for the end call with a timeout, because the continuation can run after the method has returned or thrown. A successful run in each mode should also show one begin and one end, to catch an accidental double ending.

@@ -74,7 +74,6 @@
                 throw new NotSupportedException();
             }
             Log.Info(logger, StringTable.GetString2(6695));
-            busyIndicator.BeginBusy();
 
             // sunReady means preview materials exist, renderFinished means final materials exist,
             // and renderDone means the start attempt has ended, whether it succeeded, returned
@@ -88,6 +87,9 @@
             Canvas activeView = model.ActiveView;
             var shadowInfo = locationBuilder.BuildSolarContext(model.ShadowInfo);
             var cameraParams = cameraMath.GetCameraParams(activeView);
+            // Begun only once the reads above have succeeded, because nothing ends it until the
+            // background task below is running.
+            busyIndicator.BeginBusy();
             var stopwatch = Stopwatch.StartNew();
             Exception error = null;
             var cancelSource = new CancellationTokenSource();
@@ -268,25 +270,31 @@
             Log.Info(logger, StringTable.GetString2(7021));
             busyIndicator.BeginBusy();
 
-            var stopwatch1 = Stopwatch.StartNew();
-            var cameraParams = cameraMath.GetCameraParams(model.ActiveView);
-            var cullingPlane = locationBuilder.BuildSolarContext(model.ShadowInfo);
-            // A default token can't be cancelled, so this export either completes or throws.
-            var rootInstance = sceneExporter.ExportModel(model, null, true, new CancellationToken());
-            var dictionary = materialExporter.ExportMaterialsAsync(model, null, CancellationToken.None);
-            exportContext.SetRootInstance(rootInstance);
-            materialLibrary.SetMaterials(dictionary);
-            Log.Info(logger, string.Format(StringTable.GetString2(6822), stopwatch1.ElapsedMilliseconds));
-
-            sceneUpdater.UpdateScene(exportContext.RootInstance, dictionary, true);
-            using (ISunLocationSession apiAccess1 = renderService.RequestSunAndLocationApiAccess())
-                apiAccess1?.SetSunAndLocation(cullingPlane);
-
-            using (CameraApiAccess apiAccess2 = renderService.RequestCameraApiAccess())
-                apiAccess2?.SetCamera(cameraParams, CameraUpdateMode.Immediate);
-
-            WaitForFrames();
-            busyIndicator.EndBusy();
+            try
+            {
+                var stopwatch1 = Stopwatch.StartNew();
+                var cameraParams = cameraMath.GetCameraParams(model.ActiveView);
+                var cullingPlane = locationBuilder.BuildSolarContext(model.ShadowInfo);
+                // A default token can't be cancelled, so this export either completes or throws.
+                var rootInstance = sceneExporter.ExportModel(model, null, true, new CancellationToken());
+                var dictionary = materialExporter.ExportMaterialsAsync(model, null, CancellationToken.None);
+                exportContext.SetRootInstance(rootInstance);
+                materialLibrary.SetMaterials(dictionary);
+                Log.Info(logger, string.Format(StringTable.GetString2(6822), stopwatch1.ElapsedMilliseconds));
+
+                sceneUpdater.UpdateScene(exportContext.RootInstance, dictionary, true);
+                using (ISunLocationSession apiAccess1 = renderService.RequestSunAndLocationApiAccess())
+                    apiAccess1?.SetSunAndLocation(cullingPlane);
+
+                using (CameraApiAccess apiAccess2 = renderService.RequestCameraApiAccess())
+                    apiAccess2?.SetCamera(cameraParams, CameraUpdateMode.Immediate);
+
+                WaitForFrames();
+            }
+            finally
+            {
+                busyIndicator.EndBusy();
+            }
         }
 
         /// <summary>
@@ -296,18 +304,28 @@
         private void PrepareShadowsInBackground(SketchupModel model, IStatusMessage progress)
         {
             Log.Info(logger, StringTable.GetString2(7021));
-            busyIndicator.BeginBusy();
-
             var renderFinished = new ManualResetEvent(false);
             var stopwatch1 = Stopwatch.StartNew();
             var cameraParams = cameraMath.GetCameraParams(model.ActiveView);
-            progress.ShowNotification(NotificationTypes.NotificationFactory.Create(0, StringTable.GetString2(7052)), NotificationTypes.NotificationKind.Status);
             var shadowInfo = locationBuilder.BuildSolarContext(model.ShadowInfo);
-            // Model export maps to 0–50 and preview materials to 50–60, so 1 of 2 model items
-            // shows 1*50/2 = 25.
-            var sceneInstance = sceneExporter.ExportModel(model, t => progress.ShowNotification(NotificationTypes.NotificationFactory.Create(t.Item1 * 50 / t.Item2, StringTable.GetString2(7052)), NotificationTypes.NotificationKind.Progress), true, new CancellationToken());
-            progress.ShowNotification(NotificationTypes.NotificationFactory.Create(50, StringTable.GetString2(6742)), NotificationTypes.NotificationKind.Status);
-            var previewPositions = materialExporter.ExportMaterials(model, t => progress.ShowNotification(NotificationTypes.NotificationFactory.Create(t.Item1 * 10 / t.Item2 + 50, StringTable.GetString2(6742)), NotificationTypes.NotificationKind.Progress));
+            Instance sceneInstance;
+            Dictionary<MaterialKey, MaterialExportResult> previewPositions;
+            busyIndicator.BeginBusy();
+            try
+            {
+                progress.ShowNotification(NotificationTypes.NotificationFactory.Create(0, StringTable.GetString2(7052)), NotificationTypes.NotificationKind.Status);
+                // Model export maps to 0–50 and preview materials to 50–60, so 1 of 2 model items
+                // shows 1*50/2 = 25.
+                sceneInstance = sceneExporter.ExportModel(model, t => progress.ShowNotification(NotificationTypes.NotificationFactory.Create(t.Item1 * 50 / t.Item2, StringTable.GetString2(7052)), NotificationTypes.NotificationKind.Progress), true, new CancellationToken());
+                progress.ShowNotification(NotificationTypes.NotificationFactory.Create(50, StringTable.GetString2(6742)), NotificationTypes.NotificationKind.Status);
+                previewPositions = materialExporter.ExportMaterials(model, t => progress.ShowNotification(NotificationTypes.NotificationFactory.Create(t.Item1 * 10 / t.Item2 + 50, StringTable.GetString2(6742)), NotificationTypes.NotificationKind.Progress));
+            }
+            catch
+            {
+                // The background task hasn't started yet, so the busy state is ended here.
+                busyIndicator.EndBusy();
+                throw;
+            }
             Dictionary<MaterialKey, MaterialExportResult> finalPositions = null;
             var finalExported = false;
             // Started after the preview export, so the renderer shows preview materials while the
@@ -327,23 +345,21 @@
                 // tells whether the final export succeeded.
                 renderFinished.WaitOne();
                 if (!finalExported)
-                {
-                    busyIndicator.EndBusy();
                     return;
-                }
                 materialLibrary.SetMaterials(finalPositions);
                 sceneUpdater.UpdateMaterials(finalPositions);
                 WaitForFrames();
+            }).ContinueWith(task =>
+            {
+                // Runs on every outcome of the task, so the busy state ends even after a fault.
                 busyIndicator.EndBusy();
-            }).ContinueWith(task =>
-            {
                 // A fault is reported, not rethrown, since nothing awaits this continuation.
                 if (task.IsFaulted)
                     errorLogger.ReportError(new AggregateException(StringTable.GetString2(11748), task.Exception?.InnerExceptions));
             });
-            progress.ShowNotification(NotificationTypes.NotificationFactory.Create(60, StringTable.GetString2(6783)), NotificationTypes.NotificationKind.Status);
             try
             {
+                progress.ShowNotification(NotificationTypes.NotificationFactory.Create(60, StringTable.GetString2(6783)), NotificationTypes.NotificationKind.Status);
                 // Final materials map to 60–100, so 2 of 4 items shows 2*40/4+60 = 80.
                 finalPositions = materialExporter.ExportMaterialsAsync(model, t => progress.ShowNotification(NotificationTypes.NotificationFactory.Create(t.Item1 * 40 / t.Item2 + 60, StringTable.GetString2(6783)), NotificationTypes.NotificationKind.Progress), CancellationToken.None);
                 finalExported = true;
@@ -351,8 +367,9 @@
             }
             finally
             {
-                // If ExportMaterialsAsync throws, the event is still set and the background task
-                // ends the busy indicator while the exception propagates to the caller.
+                // If a notice or the export throws, the event is still set, so the background task
+                // finishes and its continuation ends the busy indicator while the exception
+                // propagates to the caller.
                 renderFinished.Set();
             }
             Log.Info(logger, string.Format(StringTable.GetString2(6822), stopwatch1.ElapsedMilliseconds));
